The drawing-aid tests only check each snap when it is switched on, and ortho only along the horizontal. Nothing confirms that a point stays exactly where it was clicked while grid snap is off, or that ortho also straightens a mostly vertical segment.

The grid snap test sets GridStep to 5, turns GridSnap on, clicks (202, 51) and (238, 74), and expects (200, 50) and (240, 75). The ortho test clicks (200, 60) and then (250, 64), and checks that both points share a Y. Both tests check only the case where the aid acts, and ortho is checked in one direction only. A canvas that always rounded to the grid step would pass the first test. An ortho that always flattened to the horizontal would pass the second.

The theory for the function keys shows that each of the six aids it covers starts off on Walled(). The first press of F3, F6, F7, F8, F9 or F11 must turn its property true. So a fresh canvas with only GridStep set is a clean case for "snap off". I add a separate fact next to the grid snap test rather than a second half inside it. That keeps the existing assertion untouched and gives the failure a clear name.

For ortho I add a sibling fact that mirrors the level case. It clicks (200, 60) and then (204, 110). That is 4 units across and 50 down, so the segment is clearly steep. The test asserts that the two X values match. I keep the first click identical to the level test, so the only difference is the direction of the second point. Both points stay away from the walled layout's corners near x 150, which keeps object snap and tracking out of play even though they are off anyway.

Expected values: with GridSnap off and step 5, the wall should come out as (202, 51) and (238, 74), not (200, 50) and (240, 75). With Ortho on, clicks (200, 60) and (204, 110) should give a second point with X 200. Its Y depends on how ortho projects, so I only compare X. Both tests read the finished wall through NewWall, which presses Enter and takes the last shape, like the existing ones. No existing check is loosened.

@@ -37,6 +37,16 @@
         }
 
         [Fact]
+        public void WithoutGridSnapPointsStayWhereClicked()
+        {
+            var c = Walled();
+            c.Doc.GridStep = 5;
+            // The grid step alone moves nothing while GridSnap is off.
+            c.ClickAt(new PointF(202, 51)); c.ClickAt(new PointF(238, 74));
+            Assert.Equal(new[] { new PointF(202, 51), new PointF(238, 74) }, NewWall(c));
+        }
+
+        [Fact]
         public void ObjectSnapTakesANearbyVertex()
         {
             var c = Walled();
@@ -55,6 +65,17 @@
             c.ClickAt(new PointF(200, 60)); c.ClickAt(new PointF(250, 64));
             var p = NewWall(c);
             Assert.Equal(p[0].Y, p[1].Y);
+        }
+
+        [Fact]
+        public void OrthoKeepsASteepNextPointUpright()
+        {
+            var c = Walled();
+            c.Ortho = true;
+            // The second click lies 4 across and 50 down, so ortho drops the sideways step.
+            c.ClickAt(new PointF(200, 60)); c.ClickAt(new PointF(204, 110));
+            var p = NewWall(c);
+            Assert.Equal(p[0].X, p[1].X);
         }
 
         [Fact]
